Requests that wait for the communication lock still work on the collections the caller passed in. If a caller reuses or clears its menu index list or its property dictionary after making the call, the request changes with it. Loading can reach the device with an empty filter, a batch write can send values nobody asked for, and a batch already under way can break off with some properties written and others not. A request should carry exactly what it was given when it was called, and the progress total should stay fixed for the whole batch.

The weakness I want to remove comes from the gap between making a request and running it. Every request here goes through the communication lock, so a call can return a pending task long before the device sees anything. During that time the request holds on to the very collection objects the caller passed, and all of them are mutable or may be.

LoadPropertiesAsync shows it most clearly. It looks at menuIndexes.Count straight away and decides whether to use the collection or null, but the lambda given to Locked keeps the caller's own reference. The decision is made on the collection as it is at the call, and the content is read later, once the lock is held. These two readings can disagree.

Take a caller that passes a list with 3 and 4 while a scan or another command holds the lock, and then clears the list to reuse it. Under the present lines Count is 2, so filter is the list itself, and when the lock comes free the device is handed an empty collection. The method takes care to turn an empty collection into null, so this is precisely the input it means never to pass on. With the copy, the array holds 3 and 4 from the moment of the call and the device receives 3 and 4, whatever happens to the list.

The overload of SetPropertiesForDeviceAsync that takes an AuthenticationKey has the same shape. Its lambda captures properties, so a value added to one of the sets during the wait is sent along with the rest, and a removed menu index is silently left out. This is a write to a device, so sending something other than what was asked for is worse than loading too little.

The batch overload is the most exposed, because it enumerates the dictionary across awaits. It reads properties.Count for the first report, before the lock is awaited, then walks the live dictionary in the foreach and reads properties.Count again for every later report. The window therefore covers both the wait for the lock and the whole transmission.

Suppose the dictionary holds indexes 5, 6 and 7 with one value each, and the caller adds index 8 while the batch waits. Today the reports start at 0 of 3 and continue with 1 of 4 up to 4 of 4, and index 8 is written although it was not part of the call. If index 8 is added instead while index 5 is being sent, the send of 5 completes, 1 of 4 is reported, and the next step of the enumerator throws InvalidOperationException. Index 5 is then on the device, while 6 and 7 are not. With a copy both timings give 0, 1, 2 and 3 of 3, and exactly 5, 6 and 7 are written.

A copy of the dictionary alone does not settle this. Its values are SortedSet<short> instances, and a shallow copy would still share them with the caller. Changing such a set does not disturb the enumeration of the dictionary, so nothing throws and the changed values simply go out. I therefore copy each value set as well, in a small private helper that both write overloads use.

Where the copy is taken matters as much as that it is taken. Inside the lambda, or after LockForCommand, would be too late, since the wait is the very problem. In the batch overload it also has to come before the first progress report: an IProgress implementation can run its handler synchronously, and that handler may touch the caller's dictionary. An async method runs synchronously up to its first incomplete await, so a copy made right after the guard is finished before the caller gets its task back.

I considered putting this into the Locked helpers, since they are the common path, but they only receive a delegate and know nothing of the arguments it captures. Asking callers in the documentation to leave their collections alone would cost nothing here, yet it would leave a half-written batch as the price of forgetting. The copies are tiny, as the keys are bytes and the values are shorts, so their cost next to a device request is probably irrelevant.

Some details have to stay as they are. The overload with a key has no null guard in front of its request, so null goes on to the device today, and the helper returns null for null to keep it that way. A null value set inside the dictionary is likewise carried over as null and not turned into an empty set or an exception. The batch overload keeps its Guard.NotNull ahead of the copy, so a null dictionary still fails on that guard.

Order is the other detail. SortedDictionary and SortedSet can both be built with a custom comparer, and the batch is sent in the order of enumeration. The copies take over the Comparer of their source, so a caller with a reversed order still gets its properties sent in that order. For the menu indexes an array keeps the order and any duplicates of the original collection.

In LoadPropertiesAsync I copy first and test the length of the copy, so the check and the content come from the same reading. The local filter is declared as IReadOnlyCollection<byte>, so the call to the underlying device is bound with the same static type as before and not with byte[]. Null and empty input both still end up as null. The comment on the lifted comparison has to speak of Length instead of Count.

For callers the signatures in these places stay the same. AsyncDevice is constructed through the IoC container from a device argument, and a view model keeps a device in a property of that name; neither depends on which collection instance reaches the device. A caller could in theory notice that a change made after the call no longer has an effect, which is the point. The copy does not make the collections safe to change from another thread while the call itself is still running, and the comments should promise only what happens afterwards.

Tests should use a communication lock that can be held and released by hand, plus a device double that records its arguments. One case clears the index list during the wait and expects the original indexes. Another changes both the dictionary and one of its sets during the wait, for each write overload, and expects the original content. A third adds an entry from the progress handler at the first report and expects every original property to be sent with a constant total. Null and empty menu indexes should still arrive as null, and a reversed comparer should still determine the order of sending.

@@ -2,8 +2,10 @@
  * Runs each call to the underlying device inside the communication lock taken from the explorer
  * provider, through the two Locked helpers, so the pause of scanning in ContinuousScan applies to
  * every request. Batch property writing holds the lock for the whole batch and reports progress
- * per property. The synchronous queries go to the device object without the lock. Connecting
- * returns a DeviceConnection that watches the device for drops.
+ * per property. Collections passed to a request are copied when the method is called, because the
+ * request may wait for the lock and the caller is free to change them in the meantime. The
+ * synchronous queries go to the device object without the lock. Connecting returns a
+ * DeviceConnection that watches the device for drops.
  */
 using System;
 using System.Collections.Generic;
@@ -63,31 +65,51 @@
             return LoadPropertiesAsync((IReadOnlyCollection<byte>)menuIndexes);
         }
 
+        /// <summary>
+        /// Loads the properties of the given menu indexes, or all properties when none are given.
+        /// The indexes are read during the call; changing the collection afterwards has no effect
+        /// on the request, even while it still waits for the communication lock.
+        /// </summary>
         public Task<SortedDictionary<byte, SortedSet<short>>> LoadPropertiesAsync(IReadOnlyCollection<byte> menuIndexes = null)
         {
-            // An empty collection loads all properties, as null does.
-            var filter = menuIndexes?.Count > 0 ? menuIndexes : null;
-            // With a null collection the lifted Count > 0 is null, which compares as false, so
-            // null also reaches the device as null.
+            // Copied before the wait for the lock. The check below looks at the copy, so a list
+            // that is cleared during the wait cannot reach the device as an empty filter.
+            var indexes = menuIndexes?.ToArray();
+            // An empty collection loads all properties, as null does. With a null collection the
+            // lifted Length > 0 is null, which compares as false, so null also reaches the device
+            // as null.
+            IReadOnlyCollection<byte> filter = indexes?.Length > 0 ? indexes : null;
             return Locked(() => UnderlyingDevice.LoadPropertiesAsync(filter));
         }
 
         public Task<IReadOnlyList<IServiceData>> GetServiceDataAsync() => Locked(() => UnderlyingDevice.GetServiceDataAsync());
 
+        /// <summary>
+        /// Sends all properties in one request. The properties are read during the call; changing
+        /// them afterwards has no effect on what is sent.
+        /// </summary>
         public Task SetPropertiesForDeviceAsync(AuthenticationKey key, SortedDictionary<byte, SortedSet<short>> properties)
         {
-            return Locked(() => UnderlyingDevice.SetPropertiesForDeviceAsync(key, properties));
+            // Copied here and not inside the request, which runs only once the lock is free.
+            var snapshot = CopyOf(properties);
+            return Locked(() => UnderlyingDevice.SetPropertiesForDeviceAsync(key, snapshot));
         }
 
         /// <summary>
         /// Sends the properties one at a time; the first one the device refuses stops the
-        /// transmission with a <see cref="SetPropertyFailedException"/>.
+        /// transmission with a <see cref="SetPropertyFailedException"/>. The properties are read
+        /// during the call; changing them afterwards affects neither the values sent nor the
+        /// total in the progress reports.
         /// </summary>
         public async Task SetPropertiesForDeviceAsync(SortedDictionary<byte, SortedSet<short>> properties, IProgress<IPropertyTransmissionProgress> transmissionProgress = null)
         {
             Guard.NotNull(properties, nameof(properties));
 
-            var progress = new PropertyTransmissionProgress(properties.Count);
+            // Copied before the first report and the first await: a progress handler may run
+            // synchronously, and the caller gets control back as soon as the lock has to be
+            // waited for.
+            var snapshot = CopyOf(properties);
+            var progress = new PropertyTransmissionProgress(snapshot.Count);
             // Progress at zero is reported before the lock is awaited. Example: three properties
             // report 0, then 1, 2 and 3 transmitted out of 3.
             transmissionProgress?.Report(progress);
@@ -96,7 +118,9 @@
             // properties.
             using (await CommunicationLock.LockForCommand().ConfigureAwait(false))
             {
-                foreach (var property in properties)
+                // The copy is enumerated, since a change to the caller's dictionary between two
+                // properties would end the enumeration with part of the batch already written.
+                foreach (var property in snapshot)
                 {
                     // One menu index with its whole set of values per call.
                     var single = new SortedDictionary<byte, SortedSet<short>> { [property.Key] = property.Value };
@@ -113,7 +137,7 @@
 
                     // A new object per report, so a report that an IProgress implementation
                     // handles later is not changed by the next one.
-                    progress = new PropertyTransmissionProgress(properties.Count) { Transmitted = progress.Transmitted + 1 };
+                    progress = new PropertyTransmissionProgress(snapshot.Count) { Transmitted = progress.Transmitted + 1 };
                     transmissionProgress?.Report(progress);
                 }
             }
@@ -183,6 +207,35 @@
             return Locked(() => UnderlyingDevice.GetSAPManufacturerNumberAsync(softwareVersion));
         }
 
+        /// <summary>
+        /// Copies the properties together with their value sets, so a request that waits for the
+        /// lock or runs over several device calls is independent of the caller's objects.
+        /// </summary>
+        private static SortedDictionary<byte, SortedSet<short>> CopyOf(SortedDictionary<byte, SortedSet<short>> properties)
+        {
+            // Null is left for the device to judge, as without the copy.
+            if (properties == null)
+            {
+                return null;
+            }
+
+            // The comparer is taken over, so the properties are sent in the caller's order.
+            var copy = new SortedDictionary<byte, SortedSet<short>>(properties.Comparer);
+            foreach (var property in properties)
+            {
+                // Copying the dictionary alone would still share the sets with the caller.
+                copy.Add(property.Key, CopyOf(property.Value));
+            }
+
+            return copy;
+        }
+
+        private static SortedSet<short> CopyOf(SortedSet<short> values)
+        {
+            // A missing set stays missing; it is not the same as an empty one.
+            return values == null ? null : new SortedSet<short>(values, values.Comparer);
+        }
+
         private async Task Locked(Func<Task> request)
         {
             // The releaser is disposed even when the request throws, so a failed request frees the
